The material summary window has toolbar buttons for 全选, 全不选, 上下反选 and showing only the selected rows, but clicking any of them does nothing. Ticking a row has no effect either, so users cannot choose materials here and SelectItems never reflects a choice. The buttons should work, and each material should have a check box that starts from its Check flag. Whenever the user changes the selection, the Check flags and SelectItems should match the ticked materials. Binding a list alone must leave SelectItems as the caller set it.

The window already has everything a selection feature needs except the behaviour. ChkIsOnlyShowCheckEvent, tlItems_AfterCheckNode, btnAllSelect_Click, btnNotSelect_Click and btnUpSelect_Click all have empty bodies. The doc comments over the three buttons say what they are meant to do: select everything, select nothing, flip the selection. The counter _lockCheckEvent sits just above the first handler with a comment saying it locks the check box event, and no handler consults it. The intent is clear and only the work is missing.

The first decision is where the truth about a tick lives. It could live in the nodes, with the model updated from them, or in the Check flag of each CbFxClItem, with the nodes painted from it. I prefer the flag. A caller may already have set it before binding, it survives a rebind, and it does not depend on whether the tree has built its nodes yet. So every action follows the same route: change the flags, rebuild SelectItems from the flags, then paint the nodes. Nothing reads a selection back out of the tree except the single row the user has just ticked.

That route gives one small method per step. SetChecks takes a rule and applies it to every bound item, so the three buttons differ only in the rule: always true, always false, or the opposite of the present flag. CheckChanged rebuilds SelectItems and then calls ShowChecks, which sets the check box and the visibility of each node. The toolbar toggle only needs ShowChecks, because hiding rows does not alter what is selected.

Take three materials A, B and C whose Check flags are false, true and false, with SelectItems starting as an empty list. Clicking 上下反选 today runs an empty body, so the flags stay false, true, false and SelectItems stays empty. With the new behaviour the flags become true, false, true, SelectItems holds the materials of A and C in that order, and the check boxes of those two rows are ticked. Clicking 全不选 afterwards clears all three flags and leaves SelectItems as an empty list.

If the user turns on the show-only-selected button while A and C are ticked, B disappears and the other two remain. Today that click also runs an empty body, so all three rows stay. I flip the Checked state of toolStripButton1 inside its own handler, so the button stays pressed while the restriction is active and a second click brings B back. No flag changes in either direction.

The restriction has to hold while the selection keeps changing, which is why ShowChecks sets ticks and visibility together. If only A and C are showing and the user clears A, A leaves the view at once. If the user then chooses 全选, B is included although it was hidden, and all rows appear. I considered limiting 全选 to the visible rows, but with this particular restriction the visible rows are already ticked, so the button would have nothing to do.

I walk the bound list rather than the CbFxClItems property when changing flags. Band hands the property's list to tlItems.DataSource, and assigning the property later does not rebind, as the comment in Band says. Between those two moments the property and the screen can disagree, and a click should act on what the user sees. Reading the list back from DataSource avoids that. It also keeps SelectItems in the order of the list, whatever order the tree happens to show. If nothing is bound, the helper returns an empty list, so a button click simply yields an empty selection.

Ticks on individual rows need a mapping from node to material. GetDataRecordByNode on the node's root gives the bound object, and a node without a root is used as its own root. If the tree ever shows rows beneath a material, a tick on one of them counts as a tick on that material, and the repaint brings the whole group into line. A node whose record is not a CbFxClItem is left alone, so ShowNodeChecks does not touch rows it cannot interpret.

Painting sets node.Checked from code, and I do not want that to feed back into the handler. As far as I know, the tree list does not raise AfterCheckNode for a programmatic change, but that may depend on its version, and the control here is a derived one. The existing counter is the natural guard: ShowChecks raises it before painting and lowers it in a finally block, and the handler returns early while it is above zero. BeginUpdate and EndUpdate bracket the same stretch so that a long list repaints once instead of row by row.

Timing matters on first display. Callers probably bind the list before showing the window, and the tree list may not create its nodes until its handle exists. Painting only in Band could then find no nodes and lose the initial ticks. I therefore paint in Band, which covers a window that is already open, and again in OnLoad after the base call, when the child controls have been created. Painting twice is harmless because it only copies flags to nodes.

SelectItems needs care because callers can set it themselves. Band does not assign it today, and I keep that: binding shows the ticks that the flags describe but leaves the caller's list in place. Only a user action replaces it. I assign a new list instead of clearing the old one, so a list that a caller passed in is never emptied behind its back. The consequence is that a caller should read the property after the user has finished, not hold on to an earlier reference. An item with no material attached is skipped, so no null gets into the result. The comment on the backing field says that only Init or the setter fills it, which is still technically true but no longer tells the whole story, so it should mention the selection.

The check boxes themselves have to be switched on. Around the place where tlItems gets its name and tab index, nothing sets OptionsView.ShowCheckBoxes, and it is off by default in the tree list, so there is probably no box to tick today. The setting belongs with the other tlItems properties in InitializeComponent, where the designer would put it.

An alternative is to bind a filtered copy of the list when only selected rows are wanted. I reject it because every toggle would rebuild the nodes and lose the scroll position and focus, and the bound list would stop being the full set that the buttons act on. Setting node.Visible is lighter and keeps one list bound throughout. The cost is a pass over all nodes after each tick, which is acceptable for a summary of materials. I also leave the flags of related projects alone, since the selection here is of materials and nothing in these handlers says otherwise.

A test would bind three items with flags false, true, false and show the form. It should first confirm that only the second box is ticked and that SelectItems is still the caller's own list. It should then press each button and compare flags, boxes and SelectItems after every step, including the order of the result. The other cases worth pinning down are clearing a row while only selected rows show, selecting all from that state, and pressing a button with no list bound.

@@ -24,7 +24,8 @@
     public partial class 相关项目合计窗体 : Form
     {
         /// <summary>
-        /// Backing field for SelectItems. It stays null until Init or the setter gives it a list.
+        /// Backing field for SelectItems. It stays null until Init, the setter or the first change
+        /// of the selection in the window gives it a list.
         /// </summary>
         private List<ClHzItem> _selectItems;
         /// <summary>
@@ -159,8 +160,15 @@
         /// and the FormClosed handler sets it back to null.
         /// </summary>
         private static 相关项目合计窗体  _form = null;
+        /// <summary>
+        /// 仅显示选中  Switches between all rows and only the checked ones. The selection itself
+        /// does not change.
+        /// </summary>
         void ChkIsOnlyShowCheckEvent(object sender, EventArgs e)
         {
+            // The pressed state of the button is the setting that ShowChecks reads.
+            toolStripButton1.Checked = !toolStripButton1.Checked;
+            ShowChecks();
         }
         /// <summary>
         /// Assigned to tlItems.GetNodeValue in InitializeComponent, so it runs for each cell the
@@ -192,11 +200,115 @@
             // Binds the list as it is now. Setting CbFxClItems later does not refresh the tree, so
             // Band must be called again. A null list shows no rows.
             tlItems.DataSource = CbFxClItems;
+            // The check boxes start from the Check flags of the items. SelectItems stays as the
+            // caller left it until the user changes the selection.
+            ShowChecks();
+        }
+
+        /// <summary>
+        /// Band may run before the window is shown, when the tree list may have no nodes yet, so
+        /// the check boxes are set once more here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowChecks();
         }
 
         #region 批量复制
+        /// <summary>
+        /// Takes over a check box the user has changed. A row under a root node stands for the
+        /// material of that root.
+        /// </summary>
         private void tlItems_AfterCheckNode(object sender, NodeEventArgs e)
         {
+            if (_lockCheckEvent > 0)
+            {
+                // ShowChecks is setting the check boxes from the items, not the user.
+                return;
+            }
+            CbFxClItem item = GetClItem(e.Node);
+            if (item != null)
+            {
+                item.Check = e.Node.Checked;
+                CheckChanged();
+            }
+        }
+        /// <summary>
+        /// The list the tree shows now, which can differ from CbFxClItems until Band runs again.
+        /// Empty when nothing is bound.
+        /// </summary>
+        private List<CbFxClItem> GetBoundItems()
+        {
+            return tlItems.DataSource as List<CbFxClItem> ?? new List<CbFxClItem>();
+        }
+        /// <summary>
+        /// The material a node belongs to, or null when its record is something else.
+        /// </summary>
+        private CbFxClItem GetClItem(TreeListNode node)
+        {
+            TreeListNode root = node.RootNode ?? node;
+            return tlItems.GetDataRecordByNode(root) as CbFxClItem;
+        }
+        /// <summary>
+        /// Sets the Check flag of every bound item, hidden rows included, to what the rule returns
+        /// for it.
+        /// </summary>
+        private void SetChecks(Predicate<CbFxClItem> rule)
+        {
+            foreach (CbFxClItem item in GetBoundItems())
+            {
+                item.Check = rule(item);
+            }
+            CheckChanged();
+        }
+        /// <summary>
+        /// Rebuilds SelectItems from the Check flags, in the order of the bound list, and shows
+        /// the flags in the tree.
+        /// </summary>
+        private void CheckChanged()
+        {
+            // A new list, so that one handed in by a caller is not emptied.
+            List<ClHzItem> selected = new List<ClHzItem>();
+            foreach (CbFxClItem item in GetBoundItems())
+            {
+                if (item.Check && item.ClHzItem != null)
+                {
+                    selected.Add(item.ClHzItem);
+                }
+            }
+            SelectItems = selected;
+            ShowChecks();
+        }
+        /// <summary>
+        /// Sets the check box and the visibility of every node from the Check flags.
+        /// </summary>
+        private void ShowChecks()
+        {
+            _lockCheckEvent++;
+            tlItems.BeginUpdate();
+            try
+            {
+                ShowNodeChecks(tlItems.Nodes, toolStripButton1.Checked);
+            }
+            finally
+            {
+                tlItems.EndUpdate();
+                _lockCheckEvent--;
+            }
+        }
+        private void ShowNodeChecks(TreeListNodes nodes, bool onlyChecked)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                CbFxClItem item = GetClItem(node);
+                if (item != null)
+                {
+                    node.Checked = item.Check;
+                    node.Visible = item.Check || !onlyChecked;
+                }
+                ShowNodeChecks(node.Nodes, onlyChecked);
+            }
         }
         /// <summary>
         /// 选中全部的
@@ -205,6 +317,7 @@
         /// <param name="e"></param>
         private void btnAllSelect_Click(object sender, EventArgs e)
         {
+            SetChecks(item => true);
         }
         /// <summary>
         /// 全不选
@@ -213,6 +326,7 @@
         /// <param name="e"></param>
         private void btnNotSelect_Click(object sender, EventArgs e)
         {
+            SetChecks(item => false);
         }
         /// <summary>
         /// 上下反选
@@ -221,6 +335,7 @@
         /// <param name="e"></param>
         private void btnUpSelect_Click(object sender, EventArgs e)
         {
+            SetChecks(item => !item.Check);
         }
         #endregion
         /// <summary>
@@ -457,6 +572,7 @@
             this.treeListColumn5, this.treeListColumn6, this.treeListColumn7});
             this.tlItems.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlItems.Name = "tlItems";
+            this.tlItems.OptionsView.ShowCheckBoxes = true;
             this.tlItems.TabIndex = 1;
             this.tlItems.GetNodeValue = this.DoGetNodeValue;
             this.tlItems.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.tlItems_AfterCheckNode);
